The route grid on the work order page pins only the selection checkbox. Scroll right to the later columns and both the sequence number and the operation slide out of view, so it is no longer clear which operation a row belongs to. Please keep the visible sequence number and operation columns fixed at the left, next to the checkbox, while the rest scrolls. They should hold a steady width, with more room for the operation than for the number, so long names don't crowd out the scrolling part. Column order and all other columns stay as they are.

The route grid is built from a selection column, pinned left at 60px, followed by fifteen data columns that all go through AddOperasyonColumn. That helper takes a caption key, field, optional name, minimum width and two visibility flags, and nothing about pinning. Every data column therefore scrolls, including operasyon_sira and the visible operasyon_id column, which are the two that say what a row is.

The need follows from the widths. The first five visible data columns alone ask for at least 100, 100, 170, 170 and 200 pixels, which is 740, or 800 with the checkbox, and more columns come after them. On an ordinary screen the grid probably has to scroll sideways, and once it does, only a checkbox remains to tell one row from the next. Someone looking at a station or an operator then has to scroll back to learn which operation it belongs to.

The selection column already shows the right tool: the grid's own FixedPosition parameter. What is missing is a way for a data column to ask for it. I could write these two columns out by hand next to the selection column, but that would duplicate the caption, field and visibility handling the helper exists to share. An optional last argument on the helper is smaller, and the thirteen calls that don't pass it compile and behave as they do now.

I make that argument a width and not a plain yes or no, because pinning and width belong together. Today the helper writes "auto" as the width of every column. That is harmless for a column that scrolls, but a pinned column permanently takes its width out of the scrolling area, so a long operation name could squeeze everything else. With one nullable width, a column cannot be pinned without someone deciding how much room it gets. I choose 100 for the sequence number, equal to its minimum, and 160 for the operation, because names need more room than numbers. Text that doesn't fit in 160 pixels will wrap or be cut, depending on how the grid is set up, and that is the price of a steady width.

Take the operation call. Under the present lines it yields Width "auto", MinWidth 100 and no FixedPosition. With 160 passed, it yields Width "160px", MinWidth 100 and FixedPosition Left. The baslangictarihi call passes no pinned width, so it still yields "auto" and 170 with no FixedPosition at all. The checkbox and the two pinned columns together hold 320 pixels.

Order needs some care, since the method's summary promises that call order is display order. Pinned columns are drawn ahead of the others, so the promise holds only if the pinned ones come first among the visible columns. They do: the only call between sirano and operasyon is the hidden operasyonid. I leave that one unpinned, so if it is ever made visible it will land after the operation column and not before it. The summary should state this rule, because a later pin further down the list would quietly move a column to the front.

The render tree sequence numbers also matter. The helper relies on each number belonging to one fixed line, so the new parameter gets its own, 18, after the existing 17, and the comment giving the range has to follow. Writing it only when a width is given matches how Name, Visible and DataRowEditorVisible are handled, and leaves the grid's default alone elsewhere. Renumbering the existing parameters would gain nothing.

A test should render the columns and pin down that exactly two data columns carry a left position, with widths "100px" and "160px", that the hidden operasyon_id column is not one of them, and that the remaining ones still have "auto" and no position. The sequence of visible captions should match today's. One thing still has to be checked by hand: if the page restores a saved grid layout, that layout may override the new widths for users who already have one.

@@ -29,8 +29,10 @@
     public partial class IsEmriKayit : ComponentBase, ITabLayoutPage, IDisposable
     {
         /// <summary>
-        /// Emits a selection column pinned to the left at 60px, then fifteen data columns; the call
-        /// order here is the column order shown in the grid.
+        /// Emits a selection column pinned to the left at 60px, then fifteen data columns, of which
+        /// the visible sequence number and operation are pinned beside it. The call order here is
+        /// the column order shown in the grid. The grid draws pinned columns first, so a call that
+        /// pins its column must come before every visible column that is not pinned.
         /// </summary>
         private void RotaYonetimiGridColumns(RenderTreeBuilder builder)
         {
@@ -39,13 +41,15 @@
             builder.AddComponentParameter(2, "Width", "60px");
             builder.CloseComponent();
 
-            // Arguments are localization key, bound field, optional Name, min width, visibility
-            // and row-editor visibility. "operasyonid" and "operasyon" both bind operasyon_id: the
-            // first is hidden and named "oprsid", the second visible and named "oprs". istasyon_id
-            // follows the same pattern.
-            AddOperasyonColumn(builder, "sirano", "operasyon_sira", null, 100, true, false);
+            // Arguments are localization key, bound field, optional Name, min width, visibility,
+            // row-editor visibility and an optional pinned width. "operasyonid" and "operasyon"
+            // both bind operasyon_id: the first is hidden and named "oprsid", the second visible
+            // and named "oprs". istasyon_id follows the same pattern.
+            // "sirano" and "operasyon" tell the user which row this is, so they stay in view while
+            // the other columns scroll sideways.
+            AddOperasyonColumn(builder, "sirano", "operasyon_sira", null, 100, true, false, pinnedLeftWidth: 100);
             AddOperasyonColumn(builder, "operasyonid", "operasyon_id", "oprsid", 100, false, false);
-            AddOperasyonColumn(builder, "operasyon", "operasyon_id", "oprs", 100, true, false);
+            AddOperasyonColumn(builder, "operasyon", "operasyon_id", "oprs", 100, true, false, pinnedLeftWidth: 160);
             AddOperasyonColumn(builder, "baslangictarihi", "baslangic_tarih", null, 170, true, false);
             AddOperasyonColumn(builder, "bitistarihi", "bitis_tarih", null, 170, true, false);
             AddOperasyonColumn(builder, "sure", "sure", null, 200, true, false);
@@ -60,9 +64,14 @@
             AddOperasyonColumn(builder, "istasyonkod", "istasyon_kod", null, 100, false, false);
         }
 
-        private void AddOperasyonColumn(RenderTreeBuilder builder, string captionKey, string fieldName, string name, int minWidth, bool visible, bool rowEditorVisible)
+        /// <summary>
+        /// Emits one data column. When pinnedLeftWidth is given, the column is fixed to the left
+        /// edge of the grid at that many pixels; otherwise it scrolls and sizes itself. The pinned
+        /// width should not be smaller than minWidth.
+        /// </summary>
+        private void AddOperasyonColumn(RenderTreeBuilder builder, string captionKey, string fieldName, string name, int minWidth, bool visible, bool rowEditorVisible, int? pinnedLeftWidth = null)
         {
-            // Sequence numbers 10–17 are the same on every call because each comes from a fixed
+            // Sequence numbers 10–18 are the same on every call because each comes from a fixed
             // line in this method, and Blazor's diffing expects exactly that.
             builder.OpenComponent<DxGridDataColumn>(10);
             builder.AddComponentParameter(11, "Caption", (string)Localizer[captionKey]);
@@ -72,7 +81,10 @@
             {
                 builder.AddComponentParameter(13, "Name", name);
             }
-            builder.AddComponentParameter(14, "Width", "auto");
+            // A pinned column takes a set width, because with "auto" long content could eat into
+            // the part of the grid that still scrolls.
+            string width = pinnedLeftWidth.HasValue ? $"{pinnedLeftWidth.Value}px" : "auto";
+            builder.AddComponentParameter(14, "Width", width);
             builder.AddComponentParameter(15, "MinWidth", minWidth);
             // Visible and DataRowEditorVisible are written only when false, so in all other cases
             // the grid's defaults apply.
@@ -83,6 +95,11 @@
             if (!rowEditorVisible)
             {
                 builder.AddComponentParameter(17, "DataRowEditorVisible", false);
+            }
+            // FixedPosition is likewise written only for pinned columns.
+            if (pinnedLeftWidth.HasValue)
+            {
+                builder.AddComponentParameter(18, "FixedPosition", GridColumnFixedPosition.Left);
             }
             builder.CloseComponent();
         }
